The two save dialogs in the window, one for exports and one for saving the project, are given only a suggested file name and never a starting folder. Someone saving several graphs and reports in a row has to browse back to the same folder each time. After a successful pick or save, both dialogs should reopen in the folder the user last saved to, as long as that folder still exists.

DownloadStarting builds a SaveFileDialog that gets a title, a file name taken from e.ResultFilePath, a default extension, a filter and the overwrite prompt. It never sets InitialDirectory. SaveProjectClicked does the same with the fixed name "VASIP 2 session.vasip2-session". The window itself keeps no record of where anything was saved, so the starting folder is left to whatever the platform dialog does by default. The file already notes that it runs on Mono as well, where that default can differ. The two dialogs also have no shared notion of "where I was just working", so a report export followed by a project save can open in unrelated places.

The state belongs to the window instance. A field next to DownloadStarting holds the folder of the last save, and a small helper applies it to a dialog. I keep the field in memory only. Persisting it would mean a new setting or stored format, and this is a convenience rather than something that has to survive a restart. I considered two separate folders, one for exports and one for projects. A single folder fits better, because both dialogs are the user saving work from the same session, usually to the same place. The helper exists so both call sites make the same existence check rather than repeating the condition.

Where the folder is recorded matters. In DownloadStarting I record it right after e.ResultFilePath is set from the dialog, which is the point where the user has committed to a destination. It is not recorded in the StateChanged handler, so an interrupted download still leaves the folder remembered. That seems right, because the user did choose it. In SaveProjectClicked I record it only after File.WriteAllText returns. A failed write throws into the catch that sets "Could not save project", and the folder is not remembered. A cancelled dialog returns early in both handlers, so cancelling never changes the remembered folder. If the folder has been deleted or a removable drive is gone, Directory.Exists fails and the dialog keeps its own default rather than being pointed at a missing path. No new import is needed, since Directory and Path come from System.IO.

Take a user who exports graph.png and picks D:\Reports\graph.png. Today the next export, say report.csv, opens the dialog with only the name report.csv and no folder set. With the change, the dialog opens in D:\Reports. A later Save project also opens in D:\Reports with its usual default name. If D:\Reports has been removed in the meantime, both dialogs behave exactly as they do now.

A test should check four things. A first save leaves InitialDirectory unset. A completed pick in either dialog makes the next dialog start in that folder. Cancelling leaves the remembered folder unchanged. A folder that has since been deleted is ignored. Titles, filters, default names and status texts stay as they are.

@@ -138,6 +138,21 @@
         };
     }
 
+    // Folder of the last file the user saved from this window, shared by exports and project saves.
+    private string lastSaveDirectory;
+
+    /// <summary>
+    /// Opens the dialog in the folder of the last save when that folder still exists; otherwise the
+    /// dialog keeps its own default.
+    /// </summary>
+    private void StartInLastSaveDirectory(SaveFileDialog dialog)
+    {
+        if (lastSaveDirectory != null && Directory.Exists(lastSaveDirectory))
+        {
+            dialog.InitialDirectory = lastSaveDirectory;
+        }
+    }
+
     /// <summary>
     /// Takes a deferral so the download waits while the save dialog runs later on the UI thread.
     /// Setting Handled suppresses WebView2's own download UI.
@@ -156,6 +171,7 @@
                     {
                         dialog.Title = "Save VASIP 2 export";
                         dialog.FileName = Path.GetFileName(e.ResultFilePath);
+                        StartInLastSaveDirectory(dialog);
                         string extension = Path.GetExtension(dialog.FileName).TrimStart('.');
                         dialog.DefaultExt = extension;
                         // For a suggested name such as graph.png the filter becomes "PNG
@@ -170,6 +186,7 @@
                             return;
                         }
                         e.ResultFilePath = dialog.FileName;
+                        lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
                         AppendNativeActivity("Export destination", new { path = dialog.FileName });
                         status.Text = "Saving " + Path.GetFileName(dialog.FileName) + "…";
                         // This progress handler is attached only after the user has picked a
@@ -359,6 +376,7 @@
                 {
                     dialog.Title = "Save VASIP 2 session";
                     dialog.FileName = "VASIP 2 session.vasip2-session";
+                    StartInLastSaveDirectory(dialog);
                     dialog.DefaultExt = "vasip2-session";
                     dialog.Filter = "VASIP 2 sessions|*.vasip2-session|All files|*.*";
                     dialog.OverwritePrompt = true;
@@ -400,6 +418,7 @@
                             }
                         } : new Dictionary<string, object>() });
                     File.WriteAllText(dialog.FileName, project);
+                    lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
                     status.Text = "Saved " + Path.GetFileName(dialog.FileName);
                     return;
                 }
